On the export form, pressing Save while a tab's path box is blank goes straight to the database work with no file name. Save should ask for the file at that point, carry on once one is confirmed, and export nothing if the user cancels.

The save dialog should also suit the tab it is opened from. Goods and counterparties share one dialog, so the file chosen for one list is offered for the other and is easily overwritten. It should start from that tab's current path, or from a name giving the list and today's date when the box is blank.

The form gives each list a browse button and a save button, tied together only by a text box. The browse handlers show a dialog and, on OK, copy its FileName into the box. The save handlers begin by building an OdbcConnection, and nothing ahead of that looks at whether the box holds a path. The opening comment confirms that Save reads the text box directly, which is what lets a typed path work.

So a user who opens a tab and presses Save first has given no destination, and the handler starts its work anyway. According to the opening comment, the box's text is then handed to DataManip.TableToExcel as it stands, here an empty string. What that method does with an empty path still has to be checked; probably it fails or leaves a workbook with no name. Either way the form already has a dialog that could have asked the question up front.

The second problem sits in the browse handlers. buttonOpenStoki_Click and buttonKontr_Click both show saveFileStoki, and a dialog component keeps its FileName between calls. Neither handler sets FileName before showing it, so whatever was confirmed on the goods tab is what the counterparties tab offers next, and the other way round. Accepting that offer points the second export at the first one's file.

Take a concrete run. The user picks C:\Export\goods.xls on the goods tab, then presses browse on the counterparties tab with textKontr empty. Under the present lines the dialog opens carrying C:\Export\goods.xls, and confirming it puts that same path in textKontr. Under the new lines the dialog's FileName is set first, to "Kontragenti 2024-05-14" if that is today's date, so the goods file is no longer the default answer.

Now take Save on the goods tab with textStoki equal to "". Today the first statement creates the connection and the export proceeds. With the new lines the dialog opens instead, offering "Stoki 2024-05-14". If the user confirms D:\list.xls, textStoki becomes D:\list.xls and the handler goes on to the connection. If the user cancels, the handler returns before any connection object exists, and textStoki is still empty.

I want both needs served by one piece of code, because the dialog Save opens should be the same one browse opens. ChoosePath takes the dialog, the box and the list's name, seeds FileName, shows the dialog and reports whether a path was confirmed. EnsurePath returns true at once when the box has text and otherwise defers to ChoosePath. The browse handlers call the first and ignore its result; the save handlers call the second and stop on false.

A simpler option is an error message telling the user to choose a file. It costs less code, but it sends the user to another button and back for something the form can ask for directly. Another is a separate dialog component for counterparties. That would stop the sharing, but it means changing the form's designed components, and it would not give a fresh tab a sensible name. Setting FileName on every call makes the sharing harmless without touching the components.

When the box already has text, I seed the dialog with it rather than with the suggestion. That keeps the useful part of today's behaviour, where reopening the goods dialog returns to the file last confirmed there, and it extends to typed paths, which the dialog currently ignores. A consequence is that clearing the box now brings back the suggested name instead of the last confirmed file. I think that is right, since an empty box says no file is chosen.

Whitespace needs a decision. A box holding only spaces is no more a path than an empty one, so both helpers trim before testing the length. The trimming applies only to the test and to the dialog's starting name; the box itself is not rewritten unless the user confirms a file. A path typed with a stray leading space therefore reaches the export exactly as it does today. A path with characters the system rejects becomes the dialog's starting name too; if the dialog refuses it, the handler's catch block is there, though modern dialogs probably just display it.

The suggested name uses the date as yyyy-MM-dd with no extension. Dashes matter here: with dots, the last part of the date could be taken for an extension and the dialog might not add its own. Whether an extension is appended depends on the dialogs' filter and default extension settings, which are probably set for Excel files but should be checked. Any starting name configured on the dialogs themselves is now replaced by the suggestion, which should be checked at the same time.

I place the EnsurePath call inside the existing try block, so an exception from the dialog is handled like any other failure in the handler. I type the helper parameters as FileDialog and Control, because FileName, ShowDialog and Text are all they need. The constructor keeps its signature, so the settings menu entry in the main form that creates an ExportNomenForm is unaffected. The opening comment has to mention the prompt and the starting name, since it describes how Save gets its path.

A check by hand, or a test with the dialog replaced, should pin down four things. Save with a blank or spaces-only box opens the dialog, continues on OK, and on cancel returns with the box untouched and no connection created. Save with a filled box shows no dialog. Browsing on counterparties after confirming a goods file offers a counterparties name. Browsing with a path already in the box offers that path. Each should hold on all three tabs, including sales with its own saveFileProd.

@@ -4,7 +4,9 @@
  * save-dialog path into the tab's text box, and the save handler runs a fixed ODBC query and
  * passes the resulting DataSet, the text box path and a column header array to
  * DataManip.TableToExcel. Save reads the text box directly, so a typed path works without
- * browsing. Any exception is shown in an error message box instead of propagating.
+ * browsing; when the box is blank, Save opens the dialog itself and exports nothing if it is
+ * cancelled. The dialog starts from the tab's own path, or from a dated name for that list. Any
+ * exception is shown in an error message box instead of propagating.
  */
 using System;
 using System.Linq;
@@ -32,23 +34,61 @@
         {
             try
             {
-                // Only a confirmed dialog changes the path; cancelling leaves the text box as it
-                // was.
-                if (saveFileStoki.ShowDialog() == DialogResult.OK)
+                ChoosePath(saveFileStoki, textStoki, "Stoki");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Shows the save dialog for one tab and copies the confirmed path into that tab's text box.
+        // Returns false when the dialog is cancelled, which leaves the text box as it was.
+        private bool ChoosePath(FileDialog dialog, Control pathBox, string listName)
+        {
+            // The goods and counterparties tabs share one dialog, which remembers its last file, so
+            // the starting name is set on every call.
+            string current = pathBox.Text.Trim();
+            if (current.Length > 0)
+            {
+                dialog.FileName = current;
+            }
+            else
+            {
+                // No dots in the date, so that its end is not taken for a file extension.
+                dialog.FileName = listName + " " + DateTime.Today.ToString("yyyy-MM-dd");
+            }
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            pathBox.Text = dialog.FileName;
+            return true;
+        }
+
+        // Makes sure a tab has a path before its export starts, asking for one only when the text
+        // box is blank. Returns false when the user cancels.
+        private bool EnsurePath(FileDialog dialog, Control pathBox, string listName)
+        {
+            if (pathBox.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            return ChoosePath(dialog, pathBox, listName);
+        }
+
+        private void buttonSaveStoki_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!EnsurePath(saveFileStoki, textStoki, "Stoki"))
                 {
-                    textStoki.Text = saveFileStoki.FileName;
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void buttonSaveStoki_Click(object sender, EventArgs e)
-        {
-            try
-            {
+
                 OdbcConnection conn = new OdbcConnection(GlobalVars.DataBase.conStr);
                 // The adapter is created with empty SQL and the query is assigned on the next
                 // statement; the connection is never opened here because Fill opens and closes a
@@ -86,6 +126,11 @@
         {
             try
             {
+                if (!EnsurePath(saveFileStoki, textKontr, "Kontragenti"))
+                {
+                    return;
+                }
+
                 OdbcConnection conn = new OdbcConnection(GlobalVars.DataBase.conStr);
                 OdbcDataAdapter da = new OdbcDataAdapter("", conn);
 
@@ -114,41 +159,40 @@
         {
             try
             {
-                if (saveFileStoki.ShowDialog() == DialogResult.OK)
+                ChoosePath(saveFileStoki, textKontr, "Kontragenti");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void buttonProdajbi_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChoosePath(saveFileProd, textProdajbi, "Prodajbi");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void buttonClose3_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void buttonSave3_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!EnsurePath(saveFileProd, textProdajbi, "Prodajbi"))
                 {
-                    textKontr.Text = saveFileStoki.FileName;
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void buttonProdajbi_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (saveFileProd.ShowDialog() == DialogResult.OK)
-                {
-                    textProdajbi.Text = saveFileProd.FileName;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void buttonClose3_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void buttonSave3_Click(object sender, EventArgs e)
-        {
-            try
-            {
+
                 OdbcConnection conn = new OdbcConnection(GlobalVars.DataBase.conStr);
                 OdbcDataAdapter da = new OdbcDataAdapter("", conn);
 
